The catalogue progress window can miss what it is told. If it is cancelled before it has opened, the request is lost and the window stays up with nothing left to close it. When updates arrive faster than they are drawn, a status text can show beside the wrong percentage or never appear. It also keeps a thread polling just to stay open.

The window should honour an early cancel, always show the latest percentage with the latest non-empty text, skip superseded updates, ignore updates after closing, and need no thread. Existing callers must keep working unchanged.

The window does no work of its own, yet it owns a BackgroundWorker. Its DoWork handler loops on CancellationPending with a 100 ms sleep, then sets e.Cancel, and the completion handler closes the form. The worker serves two purposes: it carries progress to the UI thread through ReportProgress, and its end is the signal to close. Both come down to posting a callback to the UI thread, and each has a defect that comes from borrowing the worker for it.

The most serious defect is in cancelling. Cancel calls CancelAsync, which only sets the worker's pending flag, and the worker starts in the Load handler through RunWorkerAsync, which clears that flag as it starts. If a short catalogue update finishes before the form has loaded, Cancel runs first, Load wipes the request, and DoWork polls for a cancel that has already been made. The window then has no reason to close.

The second defect is in Update. It writes the text into the shared message field and then reports the percentage, so the percentage travels with the queued notification while the text does not. By the time ProgressChanged runs, message may belong to a later call. The handler reads whatever is there and skips the label when the text is empty.

A concrete case makes this plain. Suppose Update receives 30 with "Downloading" and then 35 with an empty text before the UI thread handles either. With the present code, the first ProgressChanged sets the bar to 30 but finds message already empty, so it leaves the label alone; the second sets 35 and also leaves it alone. "Downloading" never appears. If the second text is "Installing" instead, that text is briefly shown beside 30.

The form should instead keep a small record of what it ought to display and whether it ought to close, guarded by one lock, because Update and Cancel probably arrive from a thread other than the UI one. Update stores the percentage, and replaces the stored text only when the new one is non-empty, which keeps the existing rule that an empty message leaves the previous text in place. In the example above, the refresh then shows 35 together with "Downloading".

Once the display is described by its latest state, queueing one callback per update is pointless. While a refresh is waiting, a further Update only changes the stored values, and the waiting refresh picks them up. The consequence is that intermediate percentages may never be drawn if the UI thread is busy. That is right for a progress window, where only the newest figure matters, but it is a visible difference and so worth stating openly.

I consider passing the event arguments along as the user state of ReportProgress. That would pair each text with its percentage, but the idle thread and the lost cancel would remain. A flag checked just after RunWorkerAsync would repair the cancel alone. Both leave a thread sleeping in a loop purely to hold a window open, and if code closes the form without Cancel, that loop carries on after the window is gone. Dropping the worker deals with all of it at once.

For reaching the UI thread I prefer a SynchronizationContext to BeginInvoke on the form. BeginInvoke needs a window handle, so calls around opening and closing would need their own checks. AsyncOperationManager.SynchronizationContext, read in the Load handler, is the same source BackgroundWorker uses when it starts there, so callbacks run where they run now. It comes from System.ComponentModel, which the file already imports; only System.Threading has to be added.

Load becomes the point where early calls are settled. It publishes the context and reads the close request under the same lock, so a Cancel either finds a context and posts its own close, or comes earlier and is seen by Load. For a Cancel before opening, today's result is an open window with a polling worker; the new result is a close posted from Load that runs once the message loop gets to it. I post it instead of calling Close directly because the form is still in the middle of being shown.

Updates before Load need the same care. Today ReportProgress on a worker that has not started raises ProgressChanged straight away on the calling thread, which touches the controls from wherever the caller happens to be. With recorded state, an Update with 10 and "Starting" simply waits, and Load applies it on the UI thread. The visible outcome on opening is the same, without touching controls from the caller's thread.

The ProgressBar range remains the caller's responsibility. A percentage outside Minimum..Maximum still throws when it is assigned, and I do not clamp it, because that would hide a caller's mistake and is a separate decision. The pending mark is cleared before the controls are touched, so such an exception cannot block later refreshes. An out-of-range value given before opening now surfaces while loading instead of inside Update.

Closing needs its own clean-up. A FormClosed handler drops the context, the pending refresh, the close request and the stored text. Callbacks still in the queue then find nothing to do, and a late Update is merely recorded rather than reported through a finished worker, which throws. Clearing the request also means a form shown again does not close itself because of the previous run. The close callback consumes its own flag before calling Close, so it acts at most once per request.

Callers need no change. The catalogue update action constructs a CatalogUpdater, forwards its sender and event arguments to Update and calls Cancel, and all of those signatures stay as they are. A refresh queued before Cancel still runs ahead of the close, since both go through the same context in order. The window also no longer waits for the next 100 ms poll before it closes. The header comment describes the idling worker, so it has to be rewritten too.

Tests should pin the orderings rather than the timing. Calling Cancel before showing the form should let it open and close by itself. Sending 30 with "Downloading" and then 35 with an empty text, before messages are pumped, should end with the bar at 35 and "Downloading" on the label. An Update before showing should be visible after Load, and an Update after closing should return without an exception. A close made from code with no Cancel is worth covering too, to confirm that an already queued refresh does nothing afterwards.

@@ -1,8 +1,8 @@
 /*
- * Shows a small progress window whose background worker only idles until it is cancelled. Progress
- * comes from outside through Update, which stores the message and reports the percentage so
- * ProgressChanged updates the bar and label on the UI thread. Cancel stops the worker, and its
- * completion handler closes the form. A close request from the system menu or taskbar is
+ * Shows a small progress window that does no work of its own. Progress comes from outside through
+ * Update, which records the latest percentage and message and posts a refresh of the bar and label
+ * to the UI thread. Cancel posts a request to close the form. Calls made before the form is loaded
+ * are recorded and take effect on load. A close request from the system menu or taskbar is
  * cancelled, while Close calls from code still go through.
  */
 namespace MelteRel.ApplicationBase.Common.Views
@@ -10,15 +10,22 @@
 	using System;
 	using System.ComponentModel;
 	using System.Security.Permissions;
+	using System.Threading;
 	using System.Windows.Forms;    
 
     public class CatalogUpdater : Form
     {
         #region Fields
 
+	    // Guards the fields below up to uiContext; Update and Cancel may come from any thread.
+	    private readonly object syncRoot = new object();
         private string message = string.Empty;
+	    private int progress;
+	    private bool refreshPending;
+	    private bool closeRequested;
+	    // Set only while the form is loaded and not yet closed.
+	    private SynchronizationContext uiContext;
 	    private bool _closeClick;
-	    private readonly BackgroundWorker worker = new BackgroundWorker();
 	    private IContainer components;
 	    private Label lblStatus;
 	    private ProgressBar progressBar;
@@ -31,14 +38,8 @@
         {
 			InitializeComponent();
 
-			worker.WorkerReportsProgress = true;
-			worker.WorkerSupportsCancellation = true;
-
-			worker.DoWork += new DoWorkEventHandler(DoWork);
-			worker.ProgressChanged += new ProgressChangedEventHandler(ProgressChanged);
-			worker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(WorkCompleted);
-
 			FormClosing += new FormClosingEventHandler(CatalogUpdater_FormClosing);
+			FormClosed += new FormClosedEventHandler(CatalogUpdater_FormClosed);
         }
 
         #endregion
@@ -87,35 +88,70 @@
 
 	    private void CatalogUpdater_Load(object sender, EventArgs e)
         {
-			// Starts the idle worker as soon as the form loads.
-			worker.RunWorkerAsync(100);
+			SynchronizationContext context = AsyncOperationManager.SynchronizationContext;
+			bool closeNow;
+			lock (syncRoot)
+			{
+				uiContext = context;
+				closeNow = closeRequested;
+			}
+
+			// Shows an update that came before the form was loaded.
+			RefreshDisplay(null);
+			if (closeNow)
+			{
+				// Posted rather than called, because the form is still being opened.
+				context.Post(new SendOrPostCallback(CloseIfRequested), null);
+			}
         }
 
-        private void DoWork(object sender, DoWorkEventArgs e)
+        private void CatalogUpdater_FormClosed(object sender, FormClosedEventArgs e)
         {
-			// Polls every 100 ms and ends only after CancelAsync, so the form stays open until
-			// Cancel is called.
-			while (!worker.CancellationPending)
-			{
-				System.Threading.Thread.Sleep(100);
-			}
-
-			e.Cancel = true;
+			// Callbacks that are still queued find nothing to do after this, and a form that is
+			// shown again starts afresh.
+			lock (syncRoot)
+			{
+				uiContext = null;
+				refreshPending = false;
+				closeRequested = false;
+				message = string.Empty;
+			}
         }
 
-		private void ProgressChanged(object sender, ProgressChangedEventArgs e)
-		{
+		private void RefreshDisplay(object state)
+		{
+			int currentProgress;
+			string currentMessage;
+			lock (syncRoot)
+			{
+				if (!refreshPending)
+				{
+					return;
+				}
+				refreshPending = false;
+				currentProgress = progress;
+				currentMessage = message;
+			}
+
 			// ProgressBar.Value throws if set outside Minimum..Maximum, so the progress values
 			// passed to Update must fall within the bar's range.
-			progressBar.Value = e.ProgressPercentage;
-			if (!string.IsNullOrEmpty(message))
-			{
-				lblStatus.Text = message;
-			}
-		}
-
-		private void WorkCompleted(object sender, RunWorkerCompletedEventArgs e)
-		{
+			progressBar.Value = currentProgress;
+			if (!string.IsNullOrEmpty(currentMessage))
+			{
+				lblStatus.Text = currentMessage;
+			}
+		}
+
+		private void CloseIfRequested(object state)
+		{
+			lock (syncRoot)
+			{
+				if (!closeRequested)
+				{
+					return;
+				}
+				closeRequested = false;
+			}
 			this.Close();
 		}
 
@@ -154,15 +190,40 @@
 
 		public void Update(object sender, OEMFDTContainer.Runtime.ProgressEventArgs e)
 		{
-			// The message is stored before the progress is reported so the handler picks up the
-			// new text; a null or empty message leaves the previous label text in place.
-			message = e.Message;
-			worker.ReportProgress(e.Progress);
+			SynchronizationContext context;
+			lock (syncRoot)
+			{
+				progress = e.Progress;
+				// A null or empty message leaves the previous label text in place.
+				if (!string.IsNullOrEmpty(e.Message))
+				{
+					message = e.Message;
+				}
+				// A refresh that is already waiting picks up the new values by itself.
+				context = refreshPending ? null : uiContext;
+				refreshPending = true;
+			}
+
+			if (context != null)
+			{
+				context.Post(new SendOrPostCallback(RefreshDisplay), null);
+			}
 		}
 
 		public void Cancel()
 		{
-			worker.CancelAsync();
+			SynchronizationContext context;
+			lock (syncRoot)
+			{
+				closeRequested = true;
+				context = uiContext;
+			}
+
+			// Without a context the form is not loaded yet, and its Load handler closes it.
+			if (context != null)
+			{
+				context.Post(new SendOrPostCallback(CloseIfRequested), null);
+			}
 		}
 
         #endregion
